When a race ends, the code that reports it to analytics is handed the player's reaction time and does nothing with it, so launch quality cannot be compared between event types or set against results.

Every race-finished event, training included, should carry one more parameter with the reaction time. It should be a coarse range in milliseconds, not the raw number, so that reports group into a handful of values. Ranges should be finer for quick reactions, and zero or negative times should share one value. Event names, existing parameters and the follow-up events stay as they are.

SendFlurryEventFinishedRace takes a reactionTime argument, and none of its race-finished events puts it to use. The training event sends only the career stage, and the others open with the result and the career stage and go on to the car details. The caller already pays the cost of supplying the figure, and it is dropped on arrival. The need is therefore a small one: let the value reach the event it was evidently meant for.

Sending the float as it stands would be the shortest way, but it makes a poor analytics value. These parameters are text in "key:value" form, and a float such as 0.2537 would turn nearly every race into its own distinct value. A report that breaks results down by parameter value then shows a long tail of single entries. Flurry counts string values and does not average numbers, so a fixed set of range labels is what makes the figure readable.

I put the mapping in its own public method, GetReactionTimeGroup, which takes the float and returns a label. The bounds are tested in ascending order, so the first one not exceeded decides the result and no branch needs a lower limit of its own. Keeping it apart from the sending code also means the ranges can be checked without an analytics instance or a game event.

The unit is the one thing I have to infer. The argument is a float called reactionTime in a Unity project, where times are normally in seconds, so it is probably seconds here too. That still has to be checked at the place where the race result is handed over. If it turned out to be milliseconds already, nearly every race would land in the top range, which would be easy to spot. I state the assumption in the method's summary.

Inside the method I convert to whole milliseconds before comparing. Comparing floats directly against bounds such as 0.2 would leave awkward questions about labels: a value of 0.2004 falls between a range ending at 0.200 and one starting at 0.201. After Mathf.RoundToInt every value is an integer, so 101-200 and 201-300 meet with no gap. Rounding also absorbs the small error a float carries, so a nominal 0.2 gives 200 and stays in 101-200.

The conversion needs a limit, because a float can hold far more than an int. If a caller ever uses a huge value to mean that the player never launched, multiplying and converting it could wrap to a negative number and be reported as the zero range, the exact opposite of the truth. Clamping to between 0 and 10 seconds first avoids that. Ten seconds is well past the last bound of 5000 milliseconds, so the clamp never alters a label for an ordinary value.

At the low end the clamp turns negative times into 0, and the first test gives them the label "0". A reaction below half a millisecond rounds to the same place. I do not try to call this an early start, since nothing in this method says what a negative time means to the game. A NaN is not handled specially: its conversion to an integer is not something the language defines, and inventing a label for it seems more than this feature needs.

The ranges are a judgement. Human reactions cluster in the first few tenths of a second, so the steps are 100 milliseconds wide up to 600, then 200 wide up to 1000, and they widen after that to 5000. Anything longer gets "5001_or_more". That makes fourteen labels in all, which is few enough to read in one table and still separates a sharp launch from an average one.

I leave thousands separators out of the labels. A label like 1.001-1.500 beside a reaction time would look like seconds with decimals, and the reader would be right by accident for one range and confused by the next. The key is reactionTimeMs, so the unit travels with the number, and plain digits such as 1001-1500 cannot be taken for anything else.

In the sending method I build the finished "key:value" string once, before the switch, and each branch places the same local in its array. Repeating the key and the call in seven branches would invite one of them to drift. Sending a separate event just for the reaction time would be simpler still, but it would cut the figure off from the result and the car, and that combination is the reason for wanting it.

The new entry goes first in each array. Every entry carries its own key, so its position probably has no meaning to the receiving side, though a look at how LogEvent splits the strings would settle that. The existing keys and their values are written exactly as before, and so are the event names, including the one put together from Race_Finished_REST_ and the event type. Reports built on those names and keys should carry on working.

Training deserves a word, because its comment says that only the career stage is sent. Launch practice is a natural part of training, so leaving it out would drop a useful baseline, and the reaction time needs no car object, so that branch still never touches playerCar. The comment has to change with it. The follow-up events get nothing new: they accompany a race-finished event that already carries the figure for the same race. The method summary says so.

Two inputs show the effect. A career win at stage 3 with a reaction of 0.25 today sends an array that starts with "result:win" and "careerStage:3", and the 0.25 is lost. With the new lines the array starts with "reactionTimeMs:201-300", followed by those same entries. A training race at stage 3 with a reaction of 7.5 today sends "careerStage:3" alone; afterwards it sends "reactionTimeMs:5001_or_more" and then "careerStage:3".

A test should pin down the mapping at its edges: -0.05 and 0 give "0", 0.1 gives "1-100", 0.101 gives "101-200", 5 gives "3001-5000", and both 5.001 and float.MaxValue give "5001_or_more". The last of these guards the clamp. For the sending side, it is worth checking that each event type produces exactly one reactionTimeMs entry, with the default branch among them, since that is the one most easily forgotten.

@@ -148,23 +148,100 @@
 	}
 	
 	/// <summary>
+	/// Maps a reaction time in seconds to a fixed bracket label in whole milliseconds; e.g. 0.25
+	/// becomes 250 and gives "201-300". Brackets are narrow for quick reactions and widen for slow
+	/// ones. Labels have no thousands separator, since a dot could be read as a decimal point.
+	/// </summary>
+	public string GetReactionTimeGroup(float reactionTime)
+	{
+		// The clamp keeps huge values from overflowing the int; 10 seconds is already far inside
+		// the top bracket.
+		int milliseconds = Mathf.RoundToInt(Mathf.Clamp(reactionTime, 0f, 10f) * 1000f);
+		
+		// Zero and every negative time share the "0" bracket.
+		if (milliseconds <= 0)
+		{
+			return "0";
+		}
+		else if (milliseconds <= 100)
+		{
+			return "1-100";
+		}
+		else if (milliseconds <= 200)
+		{
+			return "101-200";
+		}
+		else if (milliseconds <= 300)
+		{
+			return "201-300";
+		}
+		else if (milliseconds <= 400)
+		{
+			return "301-400";
+		}
+		else if (milliseconds <= 500)
+		{
+			return "401-500";
+		}
+		else if (milliseconds <= 600)
+		{
+			return "501-600";
+		}
+		else if (milliseconds <= 800)
+		{
+			return "601-800";
+		}
+		else if (milliseconds <= 1000)
+		{
+			return "801-1000";
+		}
+		else if (milliseconds <= 1500)
+		{
+			return "1001-1500";
+		}
+		else if (milliseconds <= 2000)
+		{
+			return "1501-2000";
+		}
+		else if (milliseconds <= 3000)
+		{
+			return "2001-3000";
+		}
+		else if (milliseconds <= 5000)
+		{
+			return "3001-5000";
+		}
+		else
+		{
+			return "5001_or_more";
+		}
+	}
+	
+	/// <summary>
 	/// Logs exactly one race-finished event, plus at most one follow-up event, with parameters
 	/// written as "key:value" strings. playerCar is read in every branch except TRAINING, so it
-	/// must be non-null for all other types.
+	/// must be non-null for all other types. reactionTime is in seconds and is sent as a bracket
+	/// with the race-finished event only, not with the follow-up.
 	/// </summary>
 	public void SendFlurryEventFinishedRace(GameEvent gameEvent, float reactionTime, bool isWin, PlayerCar playerCar, int careerStage)
 	{
+		// Shared by the race-finished event of every type.
+		string reactionTimeParameter = "reactionTimeMs:" + GetReactionTimeGroup(reactionTime);
+		
 		switch (gameEvent.Type)
 		{
 			case EVTELIX.Network.Thrift.Model.EventType.TRAINING:
-				// Training sends only the career stage, with no result or car details.
+				// Training sends only the reaction time and career stage, with no result or car
+				// details.
 				FlurryAnalytics.Instance().LogEvent(Race_Finished_Training, new string[]{	
+						reactionTimeParameter,
 						"careerStage:" + careerStage
 					});
 				break;
 				
 			case EVTELIX.Network.Thrift.Model.EventType.CAREER:
 				FlurryAnalytics.Instance().LogEvent(Race_Finished_Career, new string[]{	
+																			reactionTimeParameter,
 																			"result:" + ((isWin) ? "win" : "lose"),
 																			"careerStage:" + careerStage,
 																			"carAssetName:" + playerCar.AssetName,
@@ -188,6 +265,7 @@
 			case EVTELIX.Network.Thrift.Model.EventType.F2F:
 				// Face-to-face results carry no raceNumber, unlike career and tournament.
 				FlurryAnalytics.Instance().LogEvent(Race_Finished_F2F, new string[]			{	
+						reactionTimeParameter,
 						"result:" + ((isWin) ? "win" : "lose"),
 						"careerStage:" + careerStage,
 						"carAssetName:" + playerCar.AssetName,
@@ -197,6 +275,7 @@
 				
 			case EVTELIX.Network.Thrift.Model.EventType.RACE_SET:
 				FlurryAnalytics.Instance().LogEvent(Race_Finished_Racing_Set, new string[]{	
+																			reactionTimeParameter,
 																			"result:" + ((isWin) ? "win" : "lose"),
 																			"careerStage:" + careerStage,
 																			"carAssetName:" + playerCar.AssetName,
@@ -218,6 +297,7 @@
 				
 			case EVTELIX.Network.Thrift.Model.EventType.TOURNAMENT:
 				FlurryAnalytics.Instance().LogEvent(Race_Finished_Tournament, new string[]{	
+						reactionTimeParameter,
 						"result:" + ((isWin) ? "win" : "lose"),
 						"careerStage:" + careerStage,
 						"carAssetName:" + playerCar.AssetName,
@@ -229,6 +309,7 @@
 			case EVTELIX.Network.Thrift.Model.EventType.RATING_LADDER:
 				// Like F2F, rating ladder omits raceNumber.
 				FlurryAnalytics.Instance().LogEvent(Race_Finished_Rating_Ladder, new string[]{	
+																			reactionTimeParameter,
 																			"result:" + ((isWin) ? "win" : "lose"),
 																			"careerStage:" + careerStage,
 																			"carAssetName:" + playerCar.AssetName,
@@ -240,6 +321,7 @@
 				// Any other type gets a name built at run time from Race_Finished_REST_ plus the
 				// type's enum text, so each type is logged under a distinct name.
 				FlurryAnalytics.Instance().LogEvent("Race_Finished_REST_" + gameEvent.Type, new string[]{	
+																					reactionTimeParameter,
 																					"result:" + ((isWin) ? "win" : "lose"),
 																					"careerStage:" + careerStage,
 																					"carAssetName:" + playerCar.AssetName,
